The salary increment screen shows one amount per pay head and nothing to compare it with. Someone entering a raise has to remember the old figure or click back through earlier versions, so a mistyped raise or an accidental cut is easy to miss. Beside each amount, show what the employee got from the version before the picked date, and the increase both as a figure and as a percentage. These must follow the amount as it is changed and the date as it is moved. They are for reading only; amounts, saving and deleting stay as they are.

The settings grid gets its last column in the Load handler, and that column is "Amount". A row therefore says what a pay head is worth and nothing about what it was worth before. On a screen whose whole purpose is raises, that is the one figure the user most needs while typing. The data exists, because each employee has dated versions with their own amounts. The grid simply never brings two of them together.

I want three more columns after the amount: the previous amount, the increase, and the increase in percent. They go at the end because the code addresses cells by number: 0 and 2 are the hidden ids, 1 and 3 the names, 4 the amount. Appending keeps all of those positions, so whatever reads the rows when saving probably needs no attention. The new columns are read-only, which keeps the amount as the only cell a user can type in.

The first question is what "previous" means. I take it as the employee's latest version that starts strictly before the picked date. If the picker stands on the very day a version starts, that version supplies the amounts, and comparing it with itself would show zero everywhere. With a strict comparison the row shows that version against the one before it, which is what the user wants to see.

There is a second trap when an existing version is picked and then moved. Say version "7" starts on 1 October and an older one on 1 April. If the user picks "7" and moves the picker to 15 October, "7" itself starts before the picked date and would be chosen as its own predecessor. Its stored amounts would then hide the real raise. So the lookup passes over the id in strMasterId and lands on 1 April. When nothing is picked that field is an empty string and excludes no version.

FillSettings already asks for the version in force on a date, so I could ask the same question for the day before. That answer cannot leave out the picked version, so it falls into the trap just described. Walking the employee's list of versions and keeping the latest suitable date handles both conditions in one place, and it does not depend on the order in which the list arrives.

Filling the previous amounts needs the same work FillAmounts does today: reset every row to "0.00", then match details on pay head id and commission type id. Copying that double loop would leave two matching rules to keep in step. Instead I let the loop take the column number and keep FillAmounts with its present signature as a short call for column 4. Its result for the amount column is the same as now.

An employee with no earlier version has to look different from one whose earlier amount was zero. With no earlier version, the previous amount, the increase and the percentage all stay blank. If there is an earlier version but it has no detail for a pay head, the previous amount is 0.00, because that pay head paid nothing then. The increase is the full new amount, and the percentage is blank since there is nothing to divide by.

Take a pay head at 1500 in the version from 1 April, with the picker on 1 October and no version in between. Today the row offers "1500.00", and after typing 1650 it shows 1650 and no trace of the old value. With the change the previous amount reads 1500.00, and typing 1650 gives an increase of 150.00 and 10.00 percent. Typing 1050 by mistake gives -450.00 and -30.00, which is hard to overlook.

For an allowance that the April version lacks, typing 200 gives a previous amount of 0.00, an increase of 200.00 and no percentage. If the amount is emptied, is not a number or is negative, the increase and percentage go blank rather than keep the result of the last good entry. The comparison itself reports nothing in that case, because judging an amount belongs to saving.

The comparison has to be worked out again at four moments: when the grid is rebuilt, when a listed version is clicked, when the date moves, and when an amount changes. The first two are direct calls. In the click handler the call follows FillAmounts and is needed even if the date stays put, since picking a version changes which one is skipped. The last two need events that this form does not handle yet.

I attach those two handlers in the constructor, after InitializeComponent. The Load handler carries a comment that it runs twice under Mono, so subscribing there would attach each handler twice. For amounts I use CellValueChanged and react only to column 4. Writing the increase and percentage raises the same event for columns 6 and 7, and ignoring those keeps the handler from feeding itself.

Moving the date refreshes only the comparison and leaves the amounts alone. Reloading amounts for the new date might look tidier, but it would wipe figures the user has already typed, and the task asks for amounts to stay as they are. The date event can also fire while Load sets the picker's limits, before any employee is bound or any row exists, so the refresh does nothing without a selected employee and at least one row. Each refresh costs a read of the version list and at most one read of details, which is acceptable for a date picker.

The picker is probably held to the financial year, so clicking a version outside it may leave the date where it was. The comparison then belongs to the date shown on screen. I think that is the right reading, because the previous amount should agree with the date the user can see. The comments that describe the row layout and the form's flow need to mention the new columns as well.

The payroll tests open this form through its menu item and call SaveFunction and DeleteFunction directly, so both must keep working without arguments, and they do. New tests should pin the 1500 to 1650 case, blanks when there is no earlier version, a pay head missing from the earlier version, and an invalid amount. The one I care about most picks a version, moves its date later and checks that it is not compared with itself. Another should move the date after typing an amount and find that amount intact.

@@ -5,7 +5,10 @@
  * employee's designation, fills in the amounts for the picked date and lists the employee's
  * versions. Clicking a listed version loads its amounts and puts the form in update mode. The
  * fields isAddOrModify and strMasterId are shared by save and delete to decide between adding and
- * updating, and ClearFunction resets both.
+ * updating, and ClearFunction resets both. Beside each amount the grid shows the amount of the
+ * version before the picked date and the increase over it: FillPreviousAmounts refreshes these when
+ * the grid is rebuilt, a version is clicked or the date moves, and ShowIncrease when an amount
+ * changes. VersionBefore reads strMasterId so that a version is never compared with itself.
  */
 using System;
 using System.Data;
@@ -41,6 +44,9 @@
         public FrmSalaryIncrement()
         {
             InitializeComponent();
+            // Attached here and not in Load, which can run twice and would attach them twice.
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+            dgvSettings.CellValueChanged += new DataGridViewCellEventHandler(dgvSettings_CellValueChanged);
         }
 
         #endregion constructor
@@ -61,8 +67,9 @@
         /// <summary>
         /// One line per pay head of the employee's designation, one per commission type for a
         /// commission-based pay head (commission type "0" otherwise): 0 pay head id, 1 pay head,
-        /// 2 commission type id, 3 commission type, 4 amount. The amounts are those in force on
-        /// the chosen date.
+        /// 2 commission type id, 3 commission type, 4 amount, 5 previous amount, 6 increase,
+        /// 7 increase in percent. The amounts are those in force on the chosen date; the previous
+        /// amounts are those of the version before it.
         /// </summary>
         public void FillSettings()
         {
@@ -104,16 +111,27 @@
                 // FillHistory reads SelectedValue without a check, so it has to stay inside this
                 // null test.
                 FillHistory();
+                // Comes last, as the increase is worked out from the amounts filled in above.
+                FillPreviousAmounts();
             }
         }
 
         public void FillAmounts(string strSettingsId)
+        {
+            FillAmountColumn(strSettingsId, 4);
+        }
+
+        /// <summary>
+        /// Writes the amounts of a version into one column of the settings grid: 4 for the amount,
+        /// 5 for the previous amount.
+        /// </summary>
+        private void FillAmountColumn(string strSettingsId, int inColumn)
         {
             foreach (DataGridViewRow row in dgvSettings.Rows)
             {
                 // Resetting first stops amounts of a previously shown version lingering in rows
                 // that this version has no detail for.
-                row.Cells[4].Value = "0.00";
+                row.Cells[inColumn].Value = "0.00";
             }
             foreach (DataRow dr in new SalarySettingsDetailsSP().SalarySettingsDetailsViewBySalarySettingsMasterId(strSettingsId).Rows)
             {
@@ -126,7 +144,7 @@
                     {
                         // Reformats the stored amount to two decimals, for example 1500 becomes
                         // "1500.00".
-                        row.Cells[4].Value = decimal.Parse(dr.ItemArray[4].ToString()).ToString("0.00");
+                        row.Cells[inColumn].Value = decimal.Parse(dr.ItemArray[4].ToString()).ToString("0.00");
                     }
                 }
             }
@@ -161,6 +179,81 @@
                 }
             }
             return strId;
+        }
+
+        /// <summary>
+        /// The id of the employee's latest version that starts before the date, or "" when there
+        /// is none. The version picked from the increments list is passed over.
+        /// </summary>
+        public string VersionBefore(DateTime date)
+        {
+            string strId = "";
+            DateTime dtLatest = DateTime.MinValue;
+            DataTable dtbl = new SalarySettingsMasterSP().SalarySettingsMasterViewByDistinctDates(cmbEmployee.SelectedValue.ToString());
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                DateTime dtVersion = DateTime.Parse(dr.ItemArray[1].ToString()).Date;
+                // Without the id test, a picked version whose date is moved later would be found
+                // as its own predecessor.
+                if (dr.ItemArray[0].ToString() != strMasterId && dtVersion < date.Date && dtVersion >= dtLatest)
+                {
+                    strId = dr.ItemArray[0].ToString();
+                    dtLatest = dtVersion;
+                }
+            }
+            return strId;
+        }
+
+        /// <summary>
+        /// Fills the previous amount, increase and percentage of every row for the chosen date;
+        /// the amounts themselves are left alone, so typed figures are kept.
+        /// </summary>
+        public void FillPreviousAmounts()
+        {
+            // The date can change while Load sets the picker's bounds, before there is an employee
+            // or a row.
+            if (cmbEmployee.SelectedValue != null && dgvSettings.Rows.Count > 0)
+            {
+                string strPreviousId = VersionBefore(dtpDate.Value);
+                if (strPreviousId != "")
+                {
+                    FillAmountColumn(strPreviousId, 5);
+                }
+                foreach (DataGridViewRow row in dgvSettings.Rows)
+                {
+                    // Blank means there is no earlier version, while 0.00 means the earlier
+                    // version paid nothing for the pay head.
+                    if (strPreviousId == "")
+                    {
+                        row.Cells[5].Value = "";
+                    }
+                    ShowIncrease(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the increase of one row from its amount and previous amount. Both results are
+        /// blank when there is no previous amount or the amount is not one that can be saved.
+        /// </summary>
+        private void ShowIncrease(DataGridViewRow row)
+        {
+            decimal dcAmount = 0;
+            decimal dcPrevious = 0;
+            string strIncrease = "";
+            string strPercent = "";
+            if (decimal.TryParse(Convert.ToString(row.Cells[4].Value).Trim(), out dcAmount) && dcAmount >= 0
+                && decimal.TryParse(Convert.ToString(row.Cells[5].Value).Trim(), out dcPrevious))
+            {
+                strIncrease = (dcAmount - dcPrevious).ToString("0.00");
+                // A raise from nothing has no percentage.
+                if (dcPrevious != 0)
+                {
+                    strPercent = ((dcAmount - dcPrevious) * 100 / dcPrevious).ToString("0.00");
+                }
+            }
+            row.Cells[6].Value = strIncrease;
+            row.Cells[7].Value = strPercent;
         }
 
         public void SaveFunction()
@@ -303,13 +396,19 @@
                     dgvSettings.Columns.Add("CommissionTypeId", "Commission type id");
                     dgvSettings.Columns.Add("CommissionType", "Commission type");
                     dgvSettings.Columns.Add("Amount", "Amount");
+                    dgvSettings.Columns.Add("PreviousAmount", "Previous amount");
+                    dgvSettings.Columns.Add("Increase", "Increase");
+                    dgvSettings.Columns.Add("IncreasePercent", "Increase %");
                 }
                 // Columns 0 and 2 hold the ids used for matching and saving, so they are hidden;
-                // making the names read-only leaves only the amount editable.
+                // making the names and the comparison read-only leaves only the amount editable.
                 dgvSettings.Columns[0].Visible = false;
                 dgvSettings.Columns[2].Visible = false;
                 dgvSettings.Columns[1].ReadOnly = true;
                 dgvSettings.Columns[3].ReadOnly = true;
+                dgvSettings.Columns[5].ReadOnly = true;
+                dgvSettings.Columns[6].ReadOnly = true;
+                dgvSettings.Columns[7].ReadOnly = true;
                 // Columns are set up before this point because FillSettings adds rows of five
                 // values.
                 FillEmployee();
@@ -329,6 +428,37 @@
                 if (isLoading == false)
                 {
                     ClearFunction();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the comparison follows the date; reloading the amounts would wipe figures
+                // already typed.
+                FillPreviousAmounts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void dgvSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // ShowIncrease writes columns 6 and 7, which raises this event again; only the
+                // amount column is acted on.
+                if (e.RowIndex > -1 && e.ColumnIndex == 4)
+                {
+                    ShowIncrease(dgvSettings.Rows[e.RowIndex]);
                 }
             }
             catch (Exception ex)
@@ -356,6 +486,9 @@
                     // Amounts go into the rows built from the designation's current pay heads; the
                     // grid is not rebuilt for the version.
                     FillAmounts(strMasterId);
+                    // Needed even when the date stays the same, as picking a version changes which
+                    // one VersionBefore passes over.
+                    FillPreviousAmounts();
                     btnSave.Text = "Update";
                     // Update mode: Save now edits strMasterId and Delete is enabled.
                     isAddOrModify = true;
